SVG export of a vector icon always writes every element, even those currently hidden by rank, so the exported text can differ from the icon on screen. Let callers ask ToSvgXml for only the visible elements. Calling it without arguments must keep exporting everything.

ToSvgXml walks _elements, the complete list, and hands each entry to SvgNode. Nothing in that loop consults _hiddenOverride, the array in which a null slot marks a hidden element. Someone who has narrowed an icon down to one rank therefore has no way to export that view: the hidden shapes come back in the SVG.

I want this to be a choice, not a new default. The icon preview control writes the result of icon.ToSvgXml() straight to a file, and a full export is a sensible thing to want there, so that call has to keep its output. I could put an optional parameter on the existing method, but that changes its compiled signature, and assemblies built against the parameterless form would need recompiling. Keeping the parameterless method and forwarding false to an overload avoids that. Filtering the finished XML would be worse, because SvgNode also receives defsNode and a hidden element's gradient could linger there. Skipping the element before SvgNode is called leaves nothing to clean up.

Take three elements with the middle one hidden, so the override holds the first, null and the third. Today ToSvgXml() visits all three. Afterwards ToSvgXml() still visits all three, while ToSvgXml(true) visits the first and third, in that order. With no override at all, ToSvgXml(true) falls back to _elements and gives the same text as the plain call. If every slot is null, the loop adds nothing and the group stays empty, which is a fair picture of an icon showing nothing.

The override can be reset while an export runs, so I read the field once into a local before looping. That does not make the export a snapshot, since individual slots can still change under it, but the array itself cannot vanish midway. Tests should pin the unchanged full export while something is hidden, the reduced export for the same icon, equality of both when nothing is hidden, and the absence of a hidden element's gradient definition.

@@ -74,7 +74,16 @@
       writer.StorableArray("Elements", _elements);
     }
 
-    public string ToSvgXml()
+    /// <summary>
+    /// Exports every element as SVG text, including elements that are currently hidden by rank.
+    /// </summary>
+    public string ToSvgXml() => ToSvgXml(false);
+
+    /// <summary>
+    /// Exports the icon as SVG text. When <paramref name="visibleOnly"/> is true, elements that are
+    /// currently hidden by rank are left out.
+    /// </summary>
+    public string ToSvgXml(bool visibleOnly)
     {
       var document = new XmlDocument();
 
@@ -91,8 +100,15 @@
         masterGroup.SetAttribute("stroke", "none");
       }
 
-      foreach (var element in _elements)
-      {
+      // Without an override nothing is hidden. The field is read once, so a concurrent ShowAll
+      // cannot swap out the array partway through the loop.
+      var elements = visibleOnly ? _hiddenOverride ?? _elements : _elements;
+      foreach (var element in elements)
+      {
+        // A null slot is a hidden element. Skipping it here also keeps its gradients out of defs.
+        if (element == null)
+          continue;
+
         // defsNode is passed along so styles can add gradient definitions; these end up ahead of
         // the group that refers to them.
         var node = element.SvgNode(document, defsNode);
